The coin tests mostly read the count in the run that granted it, so a reward that is shown but never saved, or handed out again at the next start, goes unnoticed. The day 2 sign-in is described as granted once, yet nothing checks that. Check that sign-in and video coins are still there after a restart, that each day's sign-in pays once and moves on to day 3, that an offered but unwatched video pays nothing, that the free picture costs no coins, and that a new player's 125 coins stay the same across starts.

The weak spot is where the tests stop looking. The sign-in test reads 160 from the second screen of the run that closes the day 2 window, and then it ends. The comment above it says the 15 coins are granted once, but no later start on that day exists to prove the word "once". The shop tests have the same shape: they tap the video, close the window, read the count and finish.

A count on the screen and a count in the save are different things. Suppose the closing video raises the label to 205 but the save keeps 180. The present check compares 180 + 25 with the count of that same run and passes, although the player would find 180 at the next start. With a fresh start after it, the count read is 180 where 205 is expected, and the test fails as it should.

The opposite fault slips through as well. If the game paid day 2 again whenever the lobby came back later that day, the present lines would still see 160 in the first run and be content, while the next start would show 175. A second start on day 2 that expects 160 and no SignWindow catches this. Day 1 already has such a start, but it only looks for the window and never at the count, so a silent second payment would pass there too. I want both checks on both days.

So I need three small things near EditPrefs: a way to let a day pass in the save, a way to read the coins from a new start, and the same-day visit as something I can run more than once. The body that moves LastLoginUtc back by 86400 already stands inline in the sign-in test, and I need it a second time for day 3. Moving it as it is into PassADay keeps the stored format untouched and gives both day changes the same meaning.

For the saved count I could read the preferences file directly, since EditPrefs already knows how to open it. I decide against that. It would tie the tests to the key and form in which coins are kept, which nothing here establishes, and it would not prove that the game loads the value back. A new start that shows the lobby goes through saving and loading as a player does, and SavedCoins does just that. It costs one more run per check, which is acceptable for tests that already start the player several times.

The same-day visit keeps the script that day 1 uses today: back to the lobby, close DailyFreeWindow, back to the lobby again. On day 2 I expect the free picture to be offered in the same way, because the day change probably resets both offers together. That is an inference about the game, and the first thing to look at if the new visit stumbles on its tap.

Day 3 follows naturally once a day can pass twice. After the second day change I open the sign-in window and look at its items: day 2 should have ctrlState=0 and day 3 ctrlState=1, just as day 1 and day 2 do one day earlier. The count there should be 160, because the window is only open and nothing is claimed yet; day 1 shows the same order, with 125 before the video and 145 after it. I leave the size of the day 3 reward alone, since none of these lines states it and a guessed number would pin down nothing useful.

The video offered when the shop closes has another gap: the offer itself is never examined. Printing a screen after btnBack and before btnConfirm splits the run in two. For the save that holds 180, the first screen must name AutoPopVideoCoinWindow and still show 180, and the second must show 205. Today only the 205 at the end is compared, so coins paid for the offer instead of for watching would look just the same. The taps and waits stay in their order, with only a screen printed between them.

ShopFreeVideoGrantsCoins creates its data folder inside the call, which leaves no handle for a second start. Holding the folder in a variable is enough: the first run still has to show 150, and the new start has to show 150 too. Without that, a video whose coins are lost on quitting would satisfy the test.

The 150 in that test rests on a new player having 125, and the sign-in test starts from 125 as well, yet no test says so for an untouched save. A short case of its own makes the base explicit: 125 at the first start, 125 after opening and leaving the shop without watching anything, and 125 at the start after that. If the opening gift were paid at every start, this case would name the fault plainly, while the other tests would only show odd sums. It uses the same taps on comCoin and btnBack as the closing-video case.

The daily free picture is meant to be free, but the test only checks that it is given and not offered again. The first screen already holds the count before the video and the last visit can provide the count after it, so comparing the two is cheap. I compare them with each other instead of with 125, because the point there is that nothing was charged, whatever the player started with. Keeping the last screen in a variable lets one run serve both the missing window and the count.

No present check is dropped or loosened: SignWindow must still be absent later on day 1, day 2 must still show its item and reach 160, and the closing video must still reach 205. What the tests should now pin down is that every reward they watch being granted is there at the next start and is there only once. If one of the new checks fails, I would treat the game's saving or its daily reset as the first suspect before changing an expected number.

@@ -38,6 +38,21 @@
 		File.WriteAllText(file, JsonSerializer.Serialize(prefs));
 	}
 
+	// the save's last login a day back: the next start is on a new day
+	static void PassADay(string data) => EditPrefs(data, p =>
+	{
+		var daily = JsonNode.Parse(p["daily_reset"].Substring(2));
+		daily["LastLoginUtc"] = (uint)daily["LastLoginUtc"] - 86400;
+		p["daily_reset"] = "s:" + daily.ToJsonString();
+	});
+
+	// the count a new start shows: what was saved, not what the last run had on its screen
+	static int SavedCoins(string data) => Coins(Screen(data, Lobby));
+
+	// another start on a day already signed in: the daily free picture pops and is closed, then the lobby comes back once more
+	static string LaterTheSameDay(string data) =>
+		Screen(data, Lobby + BackToLobby + "tap DailyFreeWindow/btnClose\nwait 1\n" + BackToLobby);
+
 	[Fact]
 	public void SignInGivesTheDaysReward_DoubledByVideo_OnceADay_NextDayAfterADayChange()
 	{
@@ -58,20 +73,29 @@
 		Assert.Equal(125, Coins(screens[0]));
 		Assert.Equal(145, Coins(screens[1]));
 
-		// the same day: not again
-		Assert.DoesNotContain("SignWindow", Screen(data, Lobby + BackToLobby + "tap DailyFreeWindow/btnClose\nwait 1\n" + BackToLobby));
+		// the same day: not again, and the doubled reward is kept
+		string again = LaterTheSameDay(data);
+		Assert.DoesNotContain("SignWindow", again);
+		Assert.Equal(145, Coins(again));
 
-		// a day later (the save's last login a day back): day 2, closing still grants its 15 coins once
-		EditPrefs(data, p =>
-		{
-			var daily = JsonNode.Parse(p["daily_reset"].Substring(2));
-			daily["LastLoginUtc"] = (uint)daily["LastLoginUtc"] - 86400;
-			p["daily_reset"] = "s:" + daily.ToJsonString();
-		});
+		// a day later: day 2, closing still grants its 15 coins once
+		PassADay(data);
 		screens = Screens(Run(data, Lobby + signPops + "tap SignWindow/btnCancel\nwait 3\n"));
 		Assert.Contains("day1 UISignItem ctrlState=0", screens[0]);
 		Assert.Contains("day2 UISignItem ctrlState=1", screens[0]);
 		Assert.Equal(160, Coins(screens[1]));
+
+		// still day 2: not again
+		again = LaterTheSameDay(data);
+		Assert.DoesNotContain("SignWindow", again);
+		Assert.Equal(160, Coins(again));
+
+		// one more day: day 3 is up, nothing granted while its window is only open
+		PassADay(data);
+		screens = Screens(Run(data, Lobby + signPops));
+		Assert.Contains("day2 UISignItem ctrlState=0", screens[0]);
+		Assert.Contains("day3 UISignItem ctrlState=1", screens[0]);
+		Assert.Equal(160, Coins(screens[0]));
 	}
 
 	[Fact]
@@ -86,16 +110,33 @@
 		Assert.Contains("lblCoinCnt GTextField \"+30\"", screens[1]);
 		Assert.Equal(180, Coins(screens[2]));
 
-		// the video offered when the shop closes: +25
-		string screen = Screen(data, Lobby + "tap comCoin\nwait 2\ntap BuyCoinWindow/btnBack\nwait 2\ntap AutoPopVideoCoinWindow/btnConfirm\nwait 1\ntap btnClose\nwait 3\n");
-		Assert.Equal(180 + 25, Coins(screen));
+		// the video offered when the shop closes: nothing for the offer, +25 once watched, kept at the next start
+		screens = Screens(Run(data, Lobby + "tap comCoin\nwait 2\ntap BuyCoinWindow/btnBack\nwait 2\nscreen\n"
+			+ "tap AutoPopVideoCoinWindow/btnConfirm\nwait 1\ntap btnClose\nwait 3\n"));
+		Assert.Contains("AutoPopVideoCoinWindow", screens[0]);
+		Assert.Equal(180, Coins(screens[0]));
+		Assert.Equal(180 + 25, Coins(screens[1]));
+		Assert.Equal(180 + 25, SavedCoins(data));
 	}
 
 	[Fact]
 	public void ShopFreeVideoGrantsCoins()
 	{
-		string screen = Screen(PlayerRun.NewDataFolder(), Lobby + "tap comCoin\nwait 2\ntap btnFreeCoin/BuyCoinBtn\nwait 1\ntap btnClose\nwait 3\n");
+		string data = PlayerRun.NewDataFolder();
+		string screen = Screen(data, Lobby + "tap comCoin\nwait 2\ntap btnFreeCoin/BuyCoinBtn\nwait 1\ntap btnClose\nwait 3\n");
 		Assert.Equal(150, Coins(screen));
+		Assert.Equal(150, SavedCoins(data));
+	}
+
+	[Fact]
+	public void NewPlayersCoinsStayTheSameAcrossStarts_AndAShopVisitWithoutVideo()
+	{
+		string data = PlayerRun.NewDataFolder();
+		Assert.Equal(125, SavedCoins(data));
+		// in and out of the shop, no video watched
+		string screen = Screen(data, Lobby + "tap comCoin\nwait 2\ntap BuyCoinWindow/btnBack\nwait 2\n");
+		Assert.Equal(125, Coins(screen));
+		Assert.Equal(125, SavedCoins(data));
 	}
 
 	[Fact]
@@ -121,8 +162,10 @@
 		Match m = Regex.Match(screens[1], "comPictureName \\w+.*\\n\\s+lblPictureName \\w+ \"([^\"]+)\"");
 		Assert.Contains(m.Groups[1].Value, names);
 
-		// it is the player's now: not offered again
-		Assert.DoesNotContain("DailyFreeWindow", Screen(data, Lobby + BackToLobby + BackToLobby));
+		// it is the player's now: not offered again, and it cost no coins
+		string screen = Screen(data, Lobby + BackToLobby + BackToLobby);
+		Assert.DoesNotContain("DailyFreeWindow", screen);
+		Assert.Equal(Coins(screens[0]), Coins(screen));
 	}
 
 	[Fact]
